The tender-XML test checks the deposit letter only while its PDF is missing, where its Ehash must be empty. Nothing checks that the letter is signed once the PDF is in the zip folder. A generator that never hashes it, or copies the text PDF's hash onto it, would still pass. The test should also cover the case where the PDF is present.

The generation test builds a zip folder that holds only the text PDF, sets the shipped test key and calls generateZBXML. It then checks that the text PDF's Ehash equals CryptoAgent's own CalculateFileHash of that file and is not empty. For the deposit letter it checks only that the ZBFile element for 保证金委托书.pdf is listed with an empty Ehash. The comment beside that check says this holds "while its PDF is missing". That implies the letter gets a real hash once the PDF exists, but no assertion covers that case. The generator probably treats each tender file separately. A mistake that touches only the deposit letter, such as a wrong file name, a skipped hash or a reused value, would therefore go unnoticed.

I want to keep the generation test as it is and extend it. While the test key is still set, and before the test switches to the missing key file, I write a small 保证金委托书.pdf into the same zip folder and generate again with the same names and values. The deposit letter's Ehash must then equal CryptoAgent's hash of that file and must not be empty. Its content, "%PDF-1.4 deposit", differs from the text PDF's "%PDF-1.4 test". So I also assert that its Ehash differs from the text PDF's Ehash, which catches a generator that copies one hash onto every listed file. I considered a separate test method. But it would repeat all the setup of names, values, the key and the zip folder, and the existing test already has the key set.

To keep the expected hashes easy to read, I add a small local hashOf function near the zip folder setup. It maps a file name in the zip folder to CryptoAgent's hash of that file. The tree-walk test already builds a Func, so the style matches. The function is lazy, so it hashes with whichever key is set when it is called. The new block calls it before UseKey switches to nokey.xml. I leave the existing text-PDF assertion unchanged, so no current check is reworded or loosened.

Take the example inputs. After the first generation, the deposit letter's Ehash is "", and that existing check still holds because the file is written only afterwards. After the second generation it must equal hashOf("保证金委托书.pdf"), which is a non-empty hash of "%PDF-1.4 deposit" and differs from the text PDF's hash of "%PDF-1.4 test". The final ThrowsAny call still runs against the missing key with the same names and values. The extra PDF in the folder does not change that, because generation still has to fail for lack of a key.

I reassign root from the new document, and text still points into the first document, whose hash it keeps. Whether generation writes anything into the working folder that a second run would trip over still has to be checked. The test already generates twice today (once with the key, once failing without it), so a repeated call is probably safe.

@@ -78,6 +78,9 @@
             // The file holds only a PDF header line. The expected hash is computed from this same
             // file, so its content does not matter.
             File.WriteAllText(Path.Combine(zipDir, "招标文件文字部分.pdf"), "%PDF-1.4 test");
+            // CryptoAgent's hash of a file in the zip folder, computed with whichever key is set
+            // at the time of the call.
+            Func<string, string> hashOf = f => new CryptoKitLib.CryptoAgent().CalculateFileHash(Path.Combine(zipDir, f));
             ArrayList names, values;
             Values(out names, out values, "项目名称", "城南道路工程", "招标类别", "1", "招标方式及资格审查方式组合值", "1", "投标保证金是否委托代收代退", "1",
                 "投标截止时间", "2027-01-20 09:30", "招标文件发售时间", "2027-01-05 09:00", "构成投标文件的材料商务标拟再发包计划表", "1");
@@ -103,6 +106,16 @@
             // section must not appear.
             Assert.Null(root.SelectSingleNode("//TBFileMx[@FileName='拟分包计划表']"));
 
+            // Once the deposit letter's PDF exists, generating again must sign it with the same key
+            // as the text PDF.
+            File.WriteAllText(Path.Combine(zipDir, "保证金委托书.pdf"), "%PDF-1.4 deposit");
+            root = new ZBBLL().generateZBXML(ref names, ref values, dir, 0, zipDir, 0).DocumentElement;
+            XmlElement deposit = (XmlElement)root.SelectSingleNode("BiaoShu/ZBFileTender/ZBFile[@TenderName='保证金委托书.pdf']");
+            Assert.Equal(hashOf("保证金委托书.pdf"), deposit.GetAttribute("Ehash"));
+            Assert.NotEqual("", deposit.GetAttribute("Ehash"));
+            // The two PDFs differ in content, so the letter must not carry the text PDF's hash.
+            Assert.NotEqual(text.GetAttribute("Ehash"), deposit.GetAttribute("Ehash"));
+
             UseKey(Path.Combine(dir, "nokey.xml"));
             // The key path now points at a file that was never created, and generation must fail.
             // ThrowsAny accepts any exception type.
